The patch-approval page tests leave gaps that a broken page could slip through. Only the first patch row is ever clicked, and only once, so withdrawing an approval or acting on the wrong row goes unnoticed. The scheduled-scans dialog lists a single scan, so nothing proves that Open sends the selected one, and nothing covers closing the dialog without a choice. The opening auto-approve state may also appear anywhere in the page's output. Please cover these cases without weakening any existing check, since wrong approvals decide what gets deployed.

The row-click test promises in its name that a click toggles an approval, but it proves only half of that. It clicks the first row once, looks for an entry for "Late Patch_1" in autoremediation.xml, then clicks below the rows and expects the file to stay as it was. No approval is ever withdrawn, so a page that can only approve passes the test.

The choice of row is just as loosely held. The test builds three items, titled "Late Patch" with superSedIndex 1, 2 and 3, yet the rectangle it clicks is always that of row 0. Suppose the handler ignores the mouse position inside the rows and always takes the first item. Row 0 gives "Late Patch_1", which is what the test expects, and the fault goes unseen.

I turn the test into a theory over the three rows. Row 0 expects "Late Patch_1", row 1 expects "Late Patch_2" and row 2 expects "Late Patch_3", which follows from the way the items are built. With the faulty handler just described, the case for row 1 finds "Late Patch_1" in the file where it wants "Late Patch_2", and it fails.

I also want the check to say that the clicked row is the only one stored. A plain substring search cannot say that, because it stays true when all three names are written. So I collect the name of every patch element in the file and compare the whole list with the one expected name. The present assertion already shows that name is the first attribute of the element, so a short regular expression is enough, and I prefer it to bringing in an XML document for a single attribute. That the file holds entries only for rows that were clicked is probably how the page stores approvals, and the first run has to confirm it.

For the other half of the toggle, each case clicks the same row a second and a third time. After the second click the file must differ from the approved state, and after the third it must equal it again. I deliberately do not demand that the entry disappears on the second click. The page may drop the element or may keep it with a changed attribute, and the lines at hand do not settle which. A difference followed by an exact return pins down the toggle without inventing a storage rule.

The empty click stays between the first and second row clicks, still 2 pixels above the bottom of the list, and its file must still equal the one after the approval. The position matters a little. If a click on empty space silently flipped some internal state, the comparisons that follow would probably show it too.

The test also protects the "Bad Game" application entry, which is written after the page has loaded. Today that protection covers approving only. Withdrawing goes through a write of its own, and a version that saved a stale copy on that path would lose the entry. I therefore check for the application after the second click as well as after the first.

The scheduled-scans dialog has a similar blind spot. The data folder holds scan 3 and scan 7, the dialog is expected to list one scan, and the test selects item 0. Open then sends an SSId of 7. A dialog that always opened its first listed scan, whatever is selected, would send exactly the same request.

I add scan 9 to the data, with the same profile and the same autodeploy_SP flag as scan 7, so that whatever admits scan 7 should admit scan 9. The expected list size goes from 1 to 2, which keeps the check that scan 3 is left out. Selecting item 0 must send value="7" and selecting item 1 must send value="9". I give the new scan a higher id and a later target name than scan 7, so the order holds whether the dialog keeps file order or sorts by either of those. The New and View All cases keep their expectations and keep selecting item 0.

Giving scan 9 to every test through the constructor is simpler than having one test rewrite the schedule file. The theory needs one more parameter for the selected item, and the header comment, which speaks of two scans and of scan 7 alone, has to follow. The remark about the request argument also names id 7, so I reword it to speak of the selected scan's id.

Dismissing the dialog deserves its own small test. The dialog cases expect exactly one request in total, so opening the page and the dialog sends nothing by itself. Closing the dialog without pressing a button should therefore leave RecordingPage.Requests empty. The constructor clears that collection before each test, so a request left over from another case cannot disturb the result.

The opening state is the last gap. The fixture's comment says the first info line must report the service-pack setting, while the test accepts that line anywhere in the output. If the page printed "info: manual | patches_enu.mdb" first and the service-pack line only after a refresh, the present check would pass. Comparing the expected text with the first line that starts with "info:" makes the test say what the comment already says, and it implies the old containment.

All this would spread the long reflection calls further if I copied them. The tests read private fields with the same GetField and BindingFlags chain each time, so I gather that into one generic reader and use it for the info label, the find box and both lists. Filling the patch list and raising the mouse event each get a helper as well, and the click helper returns the contents of autoremediation.xml after the click, because every click in the test is followed by that read. The expected texts for the missing database and for the failed find stay as they are.

Clicks are raised by calling the handler with a MouseEventArgs, as before, not by sending real window messages. The horizontal position stays 5 pixels in from the row's left edge and the vertical one 2 pixels down from the top of the chosen row. The existing comment places the empty click below all three rows, so rows 1 and 2 should be inside the visible area and a hit test can find them. If one of the new cases fails, it most likely points at the page, and I would look there before relaxing the expectation.

@@ -3,13 +3,14 @@
  * runs the page once in a separate process and keeps its printed lines, which the first four tests
  * search for info and request lines. The remaining tests host the page in a console beside a
  * RecordingPage under the ScheduleScanUI id and reach its private handlers and fields by
- * reflection. Each test has a data folder with two scheduled scans, of which the dialog tests
- * expect only scan 7 to be listed.
+ * reflection. Each test has a data folder with three scheduled scans, of which the dialog tests
+ * expect only scans 7 and 9 to be listed.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LandetroAppFramework.UI;
 using Xunit;
@@ -49,7 +50,8 @@
 		output = run.Output;
 		TestEnvironment.UseData(dataDir, "profiles.xml", "helptopics.xml");
 		File.WriteAllText(Path.Combine(dataDir, "schedulescans.xml"), "<schedulescans><scan id=\"3\" target=\"HOSTA\" profile=\"Software Audit\" enabled=\"1\" autodeploy_patches=\"1\" />" +
-			"<scan id=\"7\" target=\"HOSTB\" profile=\"Missing Patches\" enabled=\"1\" autodeploy_SP=\"1\" description_text=\"weekly\" /></schedulescans>");
+			"<scan id=\"7\" target=\"HOSTB\" profile=\"Missing Patches\" enabled=\"1\" autodeploy_SP=\"1\" description_text=\"weekly\" />" +
+			"<scan id=\"9\" target=\"HOSTC\" profile=\"Missing Patches\" enabled=\"1\" autodeploy_SP=\"1\" description_text=\"monthly\" /></schedulescans>");
 		RecordingPage.Requests.Clear();
 	}
 
@@ -59,6 +61,35 @@
 		Directory.Delete(dataDir, true);
 	}
 
+	static T Field<T>(object owner, string name)
+	{
+		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+	}
+
+	/// <summary>Gives the patch list three rows, stored as Late Patch_1 to Late Patch_3.</summary>
+	static CommonUtils.VirtualListView ShowThreeRows(PageControl page)
+	{
+		// No Access database runs here: the list is given its rows as the load would.
+		page.GetType().GetField("listPatches", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, Enumerable.Range(0, 3)
+			.Select(i => new RemediationDeployment.TPatchItem { title = "Late Patch", superSedIndex = (i + 1).ToString(), bid = "MS0" + i, qNumber = "", datePosted = "", severityString = "" }).ToList());
+		CommonUtils.VirtualListView list = Field<CommonUtils.VirtualListView>(page, "listViewPatches");
+		list.VirtualListSize = 3;
+		return list;
+	}
+
+	/// <summary>Clicks the patch list at the given height, 5 pixels in, and returns autoremediation.xml as it is afterwards.</summary>
+	string ClickAt(PageControl page, CommonUtils.VirtualListView list, int y)
+	{
+		MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, list.GetItemRect(0).X + 5, y, 0);
+		page.GetType().GetMethod("listViewPatches_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { list, click });
+		return File.ReadAllText(Path.Combine(dataDir, "autoremediation.xml"));
+	}
+
+	static string[] PatchNames(string xml)
+	{
+		return Regex.Matches(xml, "<patch name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	static void WithPage(Action<PageControl> action)
 	{
 		ManagementConsole.ConsoleFramework console = TestEnvironment.HostWith("idRemediationDeployment", "RemediationDeployment.dll", "RemediationDeployment.CPatchApproval", "ScheduleScanUI", "Security.Tests.exe", "RecordingPage");
@@ -68,7 +99,8 @@
 	[Fact]
 	public void PageOpensWithTheAutoApproveStateInItsInfoPanel()
 	{
-		Assert.Contains("info: Service Packs | Auto-approve all service packs (excluding patches) as they become available | patches_enu.mdb", output);
+		// The state has to be there from the start, not only after a later refresh.
+		Assert.Equal("info: Service Packs | Auto-approve all service packs (excluding patches) as they become available | patches_enu.mdb", output.First(l => l.StartsWith("info:")));
 	}
 
 	[Fact]
@@ -102,11 +134,11 @@
 		{
 			// No database exists for the hosted page, so its info label holds the missing-database
 			// text.
-			info = ((Label)page.GetType().GetField("lblAutoApproveInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Text;
+			info = Field<Label>(page, "lblAutoApproveInfo").Text;
 			// Closes the message box that the Find click shows and returns its text for the check
 			// below.
 			message = TestEnvironment.Answer(dialog => dialog.Close());
-			((TextBox)page.GetType().GetField("textBoxFind", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Text = "KB1";
+			Field<TextBox>(page, "textBoxFind").Text = "KB1";
 			TestEnvironment.Click(page, "btnFind_Click", EventArgs.Empty);
 		});
 
@@ -114,51 +146,57 @@
 		Assert.Contains("No matches found.", message());
 	}
 
-	[Fact]
-	public void ARowClickTogglesItsApprovalAndKeepsWhatAnotherWriterStored()
-	{
-		string afterRowClick = null, afterEmptyClick = null;
-		WithPage(page =>
-		{
-			// No Access database runs here: the list is given its rows as the load would.
-			page.GetType().GetField("listPatches", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, Enumerable.Range(0, 3)
-				.Select(i => new RemediationDeployment.TPatchItem { title = "Late Patch", superSedIndex = (i + 1).ToString(), bid = "MS0" + i, qNumber = "", datePosted = "", severityString = "" }).ToList());
-			CommonUtils.VirtualListView list = (CommonUtils.VirtualListView)page.GetType().GetField("listViewPatches", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-			list.VirtualListSize = 3;
+	[Theory]
+	[InlineData(0, "Late Patch_1")]
+	[InlineData(1, "Late Patch_2")]
+	[InlineData(2, "Late Patch_3")]
+	public void ARowClickTogglesItsApprovalAndKeepsWhatAnotherWriterStored(int row, string name)
+	{
+		string afterRowClick = null, afterEmptyClick = null, afterSecondClick = null, afterThirdClick = null;
+		WithPage(page =>
+		{
+			CommonUtils.VirtualListView list = ShowThreeRows(page);
 			// 002's validation writes the same file after the page loaded it.
 			File.WriteAllText(Path.Combine(dataDir, "autoremediation.xml"), "<autoremediation><application name=\"Bad Game\" version=\"\" publisher=\"\" validated=\"1\" /></autoremediation>");
-			System.Drawing.Rectangle row = list.GetItemRect(0);
-			// Clicking 5 pixels in and 2 down from row 0's corner lands inside that row and
-			// toggles its approval.
-			page.GetType().GetMethod("listViewPatches_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + 2, 0) });
-			afterRowClick = File.ReadAllText(Path.Combine(dataDir, "autoremediation.xml"));
+			// 2 pixels down from the row's top edge lands inside that row and toggles its approval.
+			int insideRow = list.GetItemRect(row).Y + 2;
+			afterRowClick = ClickAt(page, list, insideRow);
 			// This click is 2 pixels above the list's bottom, below the three rows, so it should
 			// hit no row and leave the file unchanged.
-			page.GetType().GetMethod("listViewPatches_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, list.ClientSize.Height - 2, 0) });
-			afterEmptyClick = File.ReadAllText(Path.Combine(dataDir, "autoremediation.xml"));
-		});
-
-		Assert.Contains("<patch name=\"Late Patch_1\"", afterRowClick);
+			afterEmptyClick = ClickAt(page, list, list.ClientSize.Height - 2);
+			afterSecondClick = ClickAt(page, list, insideRow);
+			afterThirdClick = ClickAt(page, list, insideRow);
+		});
+
+		// Only the clicked row is stored, not its neighbours.
+		Assert.Equal(new[] { name }, PatchNames(afterRowClick));
 		// The application written after the page loaded is still there, so the toggle merges into
 		// the current file.
 		Assert.Contains("<application name=\"Bad Game\"", afterRowClick);
 		Assert.Equal(afterRowClick, afterEmptyClick);
+		// The second click withdraws the approval, in whatever form the file records that, and the
+		// third one gives it again.
+		Assert.NotEqual(afterRowClick, afterSecondClick);
+		Assert.Contains("<application name=\"Bad Game\"", afterSecondClick);
+		Assert.Equal(afterRowClick, afterThirdClick);
 	}
 
 	[Theory]
-	[InlineData("btnNewSS_Click", "ShowNewSSForUninstApps", "")]
-	[InlineData("btnViewAll_Click", "NOT_USED", "")]
-	[InlineData("btnOpenSS_Click", "NOT_USED", "<param name=\"SSId\" ID=\"1\" value=\"7\" type=\"2\"/>")]
-	public void ScheduledScansDialogListsTheDeployingScansAndSendsItsChoice(string button, string method, string parameter)
+	[InlineData("btnNewSS_Click", "ShowNewSSForUninstApps", 0, "")]
+	[InlineData("btnViewAll_Click", "NOT_USED", 0, "")]
+	[InlineData("btnOpenSS_Click", "NOT_USED", 0, "<param name=\"SSId\" ID=\"1\" value=\"7\" type=\"2\"/>")]
+	[InlineData("btnOpenSS_Click", "NOT_USED", 1, "<param name=\"SSId\" ID=\"1\" value=\"9\" type=\"2\"/>")]
+	public void ScheduledScansDialogListsTheDeployingScansAndSendsItsChoice(string button, string method, int selected, string parameter)
 	{
 		WithPage(page =>
 		{
 			TestEnvironment.Answer(dialog =>
 			{
-				CommonUtils.VirtualListView list = (CommonUtils.VirtualListView)dialog.GetType().GetField("listViewSchedScans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-				// The dialog should list one scan, which is selected before the button is clicked.
-				Assert.Equal(1, list.VirtualListSize);
-				list.SelectItem(0, true);
+				CommonUtils.VirtualListView list = Field<CommonUtils.VirtualListView>(dialog, "listViewSchedScans");
+				// The dialog should list scans 7 and 9, one of which is selected before the button
+				// is clicked.
+				Assert.Equal(2, list.VirtualListSize);
+				list.SelectItem(selected, true);
 				TestEnvironment.Click(dialog, button, EventArgs.Empty);
 			});
 			// Answer is set before the click that opens the dialog, so it is in place when the
@@ -168,9 +206,26 @@
 
 		object[] request = Assert.Single(RecordingPage.Requests);
 		Assert.Equal(new object[] { "ScheduleScanUI", "idRemediationDeployment", method }, new[] { request[0], request[1], request[2] });
-		// For Open, the sole argument carries the selected scan's id 7 in an SSId param element.
+		// For Open, the sole argument carries the selected scan's id in an SSId param element.
 		// The other buttons expect an empty string, which Contains always matches.
 		Assert.Contains(parameter, (string)((object[])request[3])[0]);
+	}
+
+	[Fact]
+	public void ClosingTheScheduledScansDialogWithoutAChoiceSendsNothing()
+	{
+		WithPage(page =>
+		{
+			TestEnvironment.Answer(dialog =>
+			{
+				// A selected scan alone is not a choice: only the buttons send one.
+				Field<CommonUtils.VirtualListView>(dialog, "listViewSchedScans").SelectItem(0, true);
+				dialog.Close();
+			});
+			TestEnvironment.Click(page, "btnManageSS_Click", EventArgs.Empty);
+		});
+
+		Assert.Empty(RecordingPage.Requests);
 	}
 
 	[Fact]
